The database connection tests check the read helpers on only one shape of result each. Nothing confirms that a main-database query returns every row in order. Nothing checks that a NULL inside a recordset row comes back as an empty string, or that an empty DbwCust result is handled. Failing recordset reads, failing DbwCust reads and a batch that breaks partway are also untested. The query-safety check has a single "safe" case. I want these behaviours pinned down, so a change to the connection layer cannot quietly alter what callers receive.

The test class builds a fresh database per test from the shipped schema. It seeds one DOCUMENT row with a NULL STATE and two category rows, then checks the connection wrapper. Each fact checks one behaviour and mostly one case of it. The helpers that return several rows, GetAllValues and GetRecordset, are only exercised in narrow ways. GetAllValues is only called against a missing table. GetRecordset only reads a single AutoNumber_Reserve row whose columns are all filled.

That leaves the parts of the contract callers lean on most without a check. Those are row order across several rows, the "NULL becomes an empty string" rule inside a row, and the empty-result paths. GetValue on a NULL STATE already returns "", which the failure test asserts. A recordset consumer probably expects the same treatment per cell, but nothing confirms it.

I add one new fact for the main database. It inserts a second document, P-3, with STATE 'Released', next to the seeded P-2 whose STATE is NULL. It then reads the same pair through every read helper with ORDER BY ID. GetValue should give "P-2", the first column of the first row. GetAllValues should give exactly P-2 then P-3. I check that with Assert.Collection, because I do not want to assume its concrete return type beyond being an enumerable of strings. GetDataTable should give two rows with "Released" in the second STATE cell. GetRecordset should give { "P-2", "" } and { "P-3", "Released" }. Today that query has no test at all. With the new fact, a change that returned null instead of "" for the NULL cell would fail.

The DbwCust test only checks the found case. I extend it with a category name that does not exist, passed with the DbwCust flag set to true, and expect "". I also run the same DISTINCT query as the existing check but with PARENT = 2. No category has parent 2: 'Pumps' has parent 1 and 'ROOT' has none. So the table must come back with zero rows, not as an error or a null table.

The batch test proves that two statements run together, but it does not prove that nothing extra happened. I add Assert.Single on the reserve recordset, so a batch that ran the INSERT twice would be caught. I also add a batch whose second statement targets NO_SUCH_TABLE. The wrapper already returns false for a single failing UPDATE, so a batch that fails partway must report false as well. I deliberately do not assert whether the first UPDATE in that batch stuck. That depends on transaction handling the tests do not establish, and the task is to pin down what is already promised.

The failure test covers GetValue, GetAllValues and GetDataTable on a missing table, and ExecuteCommand on a missing table. It does not cover GetRecordset, or GetValue with the DbwCust flag. I add both, expecting an empty list and "". That keeps every read helper behind the same "failure gives the empty result" rule the test name promises.

The query-safety fact has one safe example, a quoted 'please delete me'. Its unsafe examples cover DELETE, DROP after a semicolon, INSERT, and DELETE split by a carriage return. I add a second safe clause: a quoted string containing a semicolon and "drop table DOCUMENT". That keyword inside quotes must not count, even with a statement separator next to it. I also add a plain comparison clause with IS NULL and a LIKE pattern, since the check must not flag ordinary filters. On the unsafe side I add an UPDATE injection, a lowercase "delete from", and DELETE followed by a line feed instead of a carriage return. Lowercase is already implied by the "drop table" case, but DELETE was only tested in upper case. The line-feed case matches the existing carriage-return case.

I considered writing a separate fact for each new behaviour. But the existing facts are grouped by topic: DbwCust, schema checks, batches, failures, safety. Extending them keeps that grouping, so only the genuinely new topic, multi-row reads from the main database, gets its own fact. Everything I call is already used in this class in the same form: ExecuteCommand, GetValue with and without the flag, GetAllValues, GetDataTable with and without the connection string, GetRecordset and IsQuerySafe. No new imports are needed.

Nothing here loosens an existing assertion. Each new assertion states a result that follows from the seeded data and the rules the existing checks already show. The class comment lists "the DBWCust switch, schema checks, batches, recordsets and failures", which still describes the class accurately.

@@ -27,6 +27,9 @@
         DataTable dt = db.GetDataTable("SELECT DISTINCT(ID), NAME, SUBTREE FROM TblCategories WHERE PARENT = 1", SharedCode.MyMwPdmApi.DbwCustConnStr);
         Assert.Equal(1, dt.Rows.Count);
         Assert.Equal("Pumps", dt.Rows[0]["NAME"]);
+        Assert.Equal("", db.GetValue("SELECT SubDir FROM TblCategories WHERE NAME = 'NO_SUCH_CATEGORY'", true));
+        DataTable none = db.GetDataTable("SELECT DISTINCT(ID), NAME, SUBTREE FROM TblCategories WHERE PARENT = 2", SharedCode.MyMwPdmApi.DbwCustConnStr);
+        Assert.Equal(0, none.Rows.Count);
     }
 
     [Fact]
@@ -36,6 +39,26 @@
         Assert.False(db.TableExists("NO_SUCH_TABLE"));
         Assert.True(db.FieldExists("AutoNumber", "NumberVal"));
         Assert.False(db.FieldExists("AutoNumber", "NoSuchField"));
+    }
+
+    [Fact]
+    public void MainDatabaseReadsReturnEveryRowInOrderWithNullsAsEmpty()
+    {
+        Assert.True(db.ExecuteCommand("INSERT INTO DOCUMENT (ID, DESCRIPTION, T, STATE) VALUES ('P-3', 'Second part', 'P', 'Released')"));
+
+        Assert.Equal("P-2", db.GetValue("SELECT ID FROM DOCUMENT ORDER BY ID"));
+        Assert.Collection(db.GetAllValues("SELECT ID FROM DOCUMENT ORDER BY ID"),
+            id => Assert.Equal("P-2", id),
+            id => Assert.Equal("P-3", id));
+
+        DataTable dt = db.GetDataTable("SELECT ID, STATE FROM DOCUMENT ORDER BY ID");
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal("Released", dt.Rows[1]["STATE"]);
+
+        List<List<string>> rows = db.GetRecordset("SELECT ID, STATE FROM DOCUMENT ORDER BY ID");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new List<string> { "P-2", "" }, rows[0]);
+        Assert.Equal(new List<string> { "P-3", "Released" }, rows[1]);
     }
 
     [Fact]
@@ -49,7 +72,12 @@
 
         Assert.Equal("15", db.GetValue("SELECT NUMBERVAL FROM AUTONUMBER WHERE ID = 1"));
         List<List<string>> reserved = db.GetRecordset("SELECT UserId, StartNumber, EndNumber FROM AutoNumber_Reserve");
+        Assert.Single(reserved);
         Assert.Equal(new List<string> { "me", "10", "15" }, reserved[0]);
+
+        Assert.False(db.ExecuteCommand(
+            "UPDATE AUTONUMBER SET NUMBERVAL = 20 WHERE ID = 1 " +
+            "UPDATE NO_SUCH_TABLE SET X = 1"));
     }
 
     [Fact]
@@ -58,7 +86,9 @@
         Assert.Equal("", db.GetValue("SELECT STATE FROM DOCUMENT WHERE ID = 'P-2'"));
         Assert.False(db.ExecuteCommand("UPDATE NO_SUCH_TABLE SET X = 1"));
         Assert.Equal("", db.GetValue("SELECT X FROM NO_SUCH_TABLE"));
+        Assert.Equal("", db.GetValue("SELECT X FROM NO_SUCH_TABLE", true));
         Assert.Empty(db.GetAllValues("SELECT X FROM NO_SUCH_TABLE"));
+        Assert.Empty(db.GetRecordset("SELECT X FROM NO_SUCH_TABLE"));
         Assert.Equal(0, db.GetDataTable("SELECT X FROM NO_SUCH_TABLE").Rows.Count);
     }
 
@@ -70,5 +100,10 @@
         Assert.False(db.IsQuerySafe("X = 'a' OR 1=1; drop table DOCUMENT"));
         Assert.False(db.IsQuerySafe("1 = 1) INSERT INTO DOCUMENT (ID) VALUES (1"));
         Assert.False(db.IsQuerySafe("1 = 1) DELETE\rFROM DOCUMENT WHERE (1 = 1"));
+        Assert.True(db.IsQuerySafe("ID = 'x; drop table DOCUMENT'"));
+        Assert.True(db.IsQuerySafe("STATE IS NULL AND ID LIKE 'P-%'"));
+        Assert.False(db.IsQuerySafe("1 = 1) UPDATE DOCUMENT SET STATE = 'x' WHERE (1 = 1"));
+        Assert.False(db.IsQuerySafe("1 = 1) delete from DOCUMENT where (1 = 1"));
+        Assert.False(db.IsQuerySafe("1 = 1) DELETE\nFROM DOCUMENT WHERE (1 = 1"));
     }
 }
